The container's hint is the same everywhere. It starts the moment a matching item is picked up, grows the box to one and a half times its scale, and takes half a second each way. On a crowded screen this gives the answer away before the player has moved anything, and a large box swells too much. Let a designer decide, per container in the inspector, whether pickup alone triggers the hint, how strongly the box grows and how long the pulse lasts. Containers that nobody adjusts must behave exactly as they do now.

The hint is fixed in code at every point that matters. DragStart calls ShowHint as soon as the item's ColorSelect index matches, with no other condition. ShowHint multiplies the container's scale by a local didtanceMul of 1.5f and hands the result to a LeanTween.scale with a literal 0.5f duration. DragEnd carries a third literal, another 0.5f, for tweening back to oldLocalScale when a pulse is cut short. None of these can be reached from the inspector, although colour, collider and slots are already public fields set per container.

The pickup trigger is the part with most effect on play. In a sorting exercise, a box that pulses the instant its item is lifted tells the player where to go. That is right for a first, easy screen and wrong for a later one. The other trigger, a matching item being dragged over the collider, only confirms a choice already made, so I want it to stay on in all cases. A boolean on the pickup path is therefore enough, and I see no need for an enum of hint modes.

I make the three settings public fields with initialisers, hintOnPickup, hintScaleMul and hintDuration, because that is how the class already exposes its configuration. The defaults are true, 1.5f and 0.5f, the behaviour of today. Scenes and prefabs saved before the fields exist have no values for them, so Unity keeps the initialisers. The same holds for code that builds the component at run time: a test adds it to a fresh GameObject with AddComponent, and that instance gets the same three defaults.

Take a container at scale (1,1,1). At present the pulse target is (1.5,1.5,1.5), reached in 0.5 seconds and undone in another 0.5. With the defaults the new expression gives the same target and the same times. With hintScaleMul at 1.2 and hintDuration at 0.25, the target becomes (1.2,1.2,1.2) and the whole pulse takes half a second instead of one. A container at (2,2,2) goes to (3,3,3) today and would go to (2.4,2.4,2.4) with that multiplier, which is the milder swell a large box needs.

The settle-back in DragEnd should follow the same duration. If it kept its own 0.5f, a container tuned to a quick 0.2 second pulse would snap up and then drift down slowly whenever a drop interrupts it. Using hintDuration there keeps the motion consistent, and at the default it is still 0.5. I considered a separate field for it, but a designer would hardly want to tune the two apart.

Turning the pickup trigger off must not upset the resting scale, which ShowHint captures the first time it runs. DragEnd tweens to oldLocalScale only after cancelling a pulse, and that pulse can only come from ShowHint, so the scale has been captured by then however the hint was triggered. The guard that returns while hintLTDescr is set stays as it is, so a longer duration simply means that further requests are ignored for longer.

Odd values need some restraint. A multiplier below 1 would make the box shrink, and a duration near zero would turn the pulse into a flicker, so I put inspector ranges on both: 1 to 3 and 0.1 to 2. At exactly 1 the pulse still runs but nothing visibly moves, which gives a quiet way to mute it. The ranges limit the inspector only; a script assigning the fields is not clamped, and I accept that. I qualify the attribute with UnityEngine, since the file imports several namespaces that declare attributes of their own.

A test should pin the defaults first: a new component has pickup hints on, 1.5 and 0.5. Then, with hintOnPickup false, a matching DragStart message should leave the scale alone, while dragging over the collider still starts a pulse. A third case could set a multiplier of 1.2 and check the peak scale. The comments that promise a hint on every pickup, and the worked (1.5,1.5,1.5) example, also have to be reworded, because they now hold only for the default settings.

@@ -1,7 +1,8 @@
 /*
  * Acts as a drop container for draggable KetingItem objects whose ColorSelect index equals
- * colorIndex, driven entirely by the classify drag messages. When a matching item is picked up or
- * dragged over this container's collider, ShowHint pulses the container's scale. On drag end, a
+ * colorIndex, driven entirely by the classify drag messages. When a matching item is dragged over
+ * this container's collider, or picked up while hintOnPickup is set, ShowHint pulses the
+ * container's scale as hintScaleMul and hintDuration say. On drag end, a
  * hit on the collider flies the item into the next free slot from targetPosArray, reparents it
  * here and announces the collection. A miss sends the item back. The pulse tween handle and the
  * captured resting scale are shared between ShowHint and DragEnd.
@@ -32,6 +33,23 @@
     /// Slots are handed out in array order, one per landed item, by GetOneTargetTransform.
     /// </summary>
     public Transform[] targetPosArray;
+    /// <summary>
+    /// When true, picking up a matching item starts the hint wherever the pointer is. When false,
+    /// the hint waits until the item is dragged over the collider.
+    /// </summary>
+    public bool hintOnPickup = true;
+    /// <summary>
+    /// The hint pulse grows the container to this multiple of its scale; at 1 nothing visibly
+    /// moves.
+    /// </summary>
+    [UnityEngine.Range(1f, 3f)]
+    public float hintScaleMul = 1.5f;
+    /// <summary>
+    /// Seconds the hint pulse takes to grow, and the same again to shrink. A pulse cut short by a
+    /// drop also settles back over this time.
+    /// </summary>
+    [UnityEngine.Range(0.1f, 2f)]
+    public float hintDuration = 0.5f;
     private int targetPosIndex = 0;
     /// <summary>
     /// Non-null only while a hint pulse is running; its completion callback resets it to null.
@@ -79,9 +97,12 @@
         {
             if (item.gameObject.GetComponent<ColorSelect>().index == colorIndex)
             {
-                // The hint starts as soon as a matching item is picked up, whatever the pointer is
-                // over.
-                ShowHint();
+                // With hintOnPickup set, the hint starts as soon as a matching item is picked up,
+                // whatever the pointer is over. Otherwise it is left to Draging.
+                if (hintOnPickup)
+                {
+                    ShowHint();
+                }
             }
         }
     }
@@ -143,7 +164,7 @@
                         // oldLocalScale rather than left enlarged.
                         LeanTween.cancel(hintLTDescr.id);
                         hintLTDescr = null;
-                        LeanTween.scale(gameObject, oldLocalScale, 0.5f);
+                        LeanTween.scale(gameObject, oldLocalScale, hintDuration);
                         EnterShounaxiang(item);
                     }
                     else
@@ -186,9 +207,9 @@
         {
             oldLocalScale = new Vector3(transform.localScale.x,transform.localScale.y,transform.localScale.z);
         }
-        // With a scale of (1,1,1), the pulse target is (1.5,1.5,1.5).
-        float didtanceMul = 1.5f;
-        Vector3 targetScale = new Vector3(didtanceMul*transform.localScale.x,didtanceMul*transform.localScale.y,didtanceMul*transform.localScale.z);
+        // With a scale of (1,1,1) and the default hintScaleMul, the pulse target is
+        // (1.5,1.5,1.5).
+        Vector3 targetScale = transform.localScale * hintScaleMul;
         // A running pulse is not restarted, so repeated Draging messages do not stack tweens.
         if (hintLTDescr != null)
         {
@@ -196,7 +217,7 @@
         }
         // The ping-pong loop grows the container to the target and back once, then clears the
         // handle so a later hint can start.
-        hintLTDescr = LeanTween.scale(gameObject, targetScale, 0.5f).setLoopPingPong(1).setOnComplete(() =>
+        hintLTDescr = LeanTween.scale(gameObject, targetScale, hintDuration).setLoopPingPong(1).setOnComplete(() =>
         {
             hintLTDescr = null;
         });
